The questionnaire grid helper accepts layout mistakes without a word. A cell outside the defined rows and columns, a second element in an occupied cell, a click handler on plain text, a click with no handler, a link lost to a text update, and borders drawn twice or on a grid lacking rows or columns all pass silently. Please have each of these leave a warning in the trace output that identifies the cell or the grid size, with ordinary clicks traceable on request. Cell text must never appear there. What is drawn and what callers receive must stay the same.

The helper hands everything to a WPF Grid, and a Grid is forgiving. LoadData sets the row and column from GridX and GridY and adds the element, whatever those numbers are. If an index lies past the last definition, WPF lays the element out in the last row or column instead. The result is a table with overlapping text and nothing that says which model caused it. The comment beside Grid.SetRow even admits that duplicate coordinates are not checked.

Clicks have the same quality. The button and the link both go through ClickEvent?.Invoke, so a click on a cell without a handler does nothing and leaves no sign. The reverse case matters too: anything that is neither Button nor Hyperlink ends up as a TextBlock with plain text, and a ClickEvent on such a model is never wired. I know the program sets ShowTypeEnum.COLOR_INFO together with a ClickEvent on at least one page. If that value differs from the two clickable ones, its handler cannot run, and today only a debugger would tell.

I want warnings rather than exceptions. Throwing on a duplicate or an overshooting index would turn a table that looks slightly wrong into a page that fails to open, and callers may lean on the forgiving layout. The checks therefore only report, and the element is added exactly as before. They sit just before Grid.SetRow, which also helps with negative indexes: WPF rejects those with an exception, and the warning with the coordinates is already written when that happens.

For the channel I choose a TraceSource over the static Trace methods. It comes with the framework, has its own level and carries a name to filter on. I set the level to Warning, so normal use stays quiet. An ordinary click is written as a Verbose event and only shows once somebody raises the level. How a configuration file reaches the source depends on the runtime the program targets, and the calls need the TRACE symbol in the build; both are the usual defaults on the classic framework but still have to be checked.

These tables hold questions and answers, so no message carries ShowText or strText. Row, column, display type and element type are enough to find the faulty model. It also means that a curly brace in an answer can never reach a format string, because the formats are all fixed literals and the arguments are numbers and type names.

Take a grid of 3 rows and 4 columns and a Label model with GridX 3 and GridY 1. At present it is drawn in the last row, on top of whatever cell (2,1) holds, in silence. With the change it is drawn in the same place, and the trace says that cell (3,1) of type Label is outside the grid of 3 row(s) and 4 column(s). The bound has to use Math.Max(1, count), since a Grid without definitions still has one row and one column, so cell (0,0) there is legitimate and must not be reported.

The occupancy check looks for an existing child with the same row and column values. It has to skip Border elements, because AddBorder puts one in every cell, and any later LoadData on a bordered grid would otherwise warn about a perfectly good table. It compares the assigned numbers, not the place WPF finally picks, so the example above yields the outside warning and no second one about (2,1). I accept that, as the first message already points to the culprit. The scan runs over all children for each model, so it is skipped when warnings are switched off.

UpdtaeShowText has two destructive cases, which its comment describes. For a button cell it falls through to LoadData, so the occupancy warning covers it without extra work: updating a button at row 1, column 2 reports that cell (1,2) already holds a Button. For a hyperlink cell, setting Text discards the link, and that needs its own warning before the assignment. A second update of the same cell stays quiet, because by then the link is gone.

To recognise the link I go through LogicalTreeHelper and not through text.Inlines. Reading Inlines on a TextBlock that only had Text assigned may move it to its richer content model, and a diagnostic should not alter the element it looks at. The logical children give the same answer for a link built by LoadData and leave plain cells alone.

AddBorder gets two checks ahead of its loops. With 0 rows and 4 columns, Math.Max still produces one row, so four empty boxes appear; the warning now states the 0 and the 4. That can happen easily, as callers take the row count from a data table. The other check counts the Border children already present, since a second call puts another full set under the first and the screen looks the same. A caller's own Border would be counted as well, so the message speaks of elements it found and does not claim who added them.

Both click lambdas go to one shared method, so the button and the link cannot drift apart. It reads ClickEvent when the click happens, which preserves the promise that a handler assigned after LoadData still works, and it passes the control, then GridY, then GridX as now. A handler that throws still throws to the same place. The remark about duplicates has to be reworded, since they are now reported.

Tests need an STA thread and a listener attached to the source through configuration. They should pin down one warning each for an overshooting index, a repeated cell, a handler on a Label and an overwritten link, and none for a clean table that is loaded, bordered and then updated in a text cell. Two more points deserve a check: the children and their order match today's in every case, and no message contains the cell text.

@@ -3,10 +3,13 @@
  * auto-height rows and the given columns. LoadData places a text, link or button in each cell, and
  * AddBorder then puts gray borders beneath the existing children. UpdtaeShowText rewrites one
  * cell. GridX is the row and GridY the column throughout, so click handlers receive the column
- * before the row.
+ * before the row. Layout mistakes that WPF accepts silently, such as a cell outside the defined
+ * rows and columns, are reported through a TraceSource named after the class. Messages carry
+ * coordinates and types but never the cell text, which can be a person's answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,9 @@
     /// </summary>
     public static class GridDiyUtil
     {
+        // Only warnings are written by default. Raise the level to Verbose to see every click.
+        private static readonly TraceSource Log = new TraceSource(nameof(GridDiyUtil), SourceLevels.Warning);
+
         public static void InitRowColumn(Grid grid, int iRowCount, List<GridColumnInfoModel> columns)
         {
             grid.Children.Clear();
@@ -66,7 +72,7 @@
                     var button = new Button { Content = model.ShowText, Tag = model.ShowText, Margin = new Thickness(4) };
                     // The handler captures model and reads ClickEvent at click time, so a
                     // ClickEvent assigned after LoadData still takes effect.
-                    button.Click += (s, e) => model.ClickEvent?.Invoke(button, model.GridY, model.GridX);
+                    button.Click += (s, e) => RaiseClick(model, button);
                     element = button;
                 }
                 else
@@ -75,15 +81,16 @@
                     if (model.ShowType == ShowTypeEnum.Hyperlink)
                     {
                         var link = new Hyperlink(new Run(model.ShowText)) { Tag = model.ShowText };
-                        link.Click += (s, e) => model.ClickEvent?.Invoke(link, model.GridY, model.GridX);
+                        link.Click += (s, e) => RaiseClick(model, link);
                         text.Inlines.Add(link);
                     }
                     else
                         text.Text = model.ShowText;
                     element = text;
                 }
-                // Duplicate coordinates are not checked. A second model for the same cell is added
+                // Doubtful cells are reported but still added. A second model for the same cell goes
                 // on top of the first.
+                ReportCell(grid, model);
                 Grid.SetRow(element, model.GridX);
                 Grid.SetColumn(element, model.GridY);
                 grid.Children.Add(element);
@@ -93,6 +100,13 @@
         /// <summary>给每个单元格加边框（放在内容之下）</summary>
         public static void AddBorder(Grid grid, double dThickness = 1)
         {
+            if (grid.RowDefinitions.Count == 0 || grid.ColumnDefinitions.Count == 0)
+                Warn("AddBorder on a grid with {0} row(s) and {1} column(s) defined: empty cells are drawn anyway.",
+                    grid.RowDefinitions.Count, grid.ColumnDefinitions.Count);
+            int iBorders = grid.Children.OfType<Border>().Count();
+            if (iBorders > 0)
+                Warn("AddBorder on a grid that already has {0} Border element(s): another set is put beneath them.", iBorders);
+
             // Math.Max gives a grid with no definitions one border in cell 0,0. Only the first row
             // and column draw top and left edges, so adjacent cells share a single line. With
             // thickness 1, cell (0,0) gets 1,1,1,1 and cell (1,2) gets 0,0,1,1.
@@ -120,9 +134,58 @@
             // button.
             var text = grid.Children.OfType<TextBlock>().FirstOrDefault(t => Grid.GetRow(t) == iRow && Grid.GetColumn(t) == iCol);
             if (text != null)
+            {
+                // The logical tree is read instead of Inlines so that plain cells are not touched.
+                if (LogicalTreeHelper.GetChildren(text).OfType<Hyperlink>().Any())
+                    Warn("Updating cell ({0},{1}) replaces its hyperlink with plain text.", iRow, iCol);
                 text.Text = strText;
+            }
             else
                 LoadData(grid, new List<GridDataModel> { new GridDataModel { GridX = iRow, GridY = iCol, ShowText = strText } });
         }
+
+        /// <summary>调用单元格的 ClickEvent；没有设置时记录警告</summary>
+        private static void RaiseClick(GridDataModel model, object control)
+        {
+            var clickEvent = model.ClickEvent;
+            if (clickEvent == null)
+            {
+                Warn("Click on cell ({0},{1}) of type {2} ignored: it has no ClickEvent.", model.GridX, model.GridY, model.ShowType);
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Click on cell ({0},{1}) of type {2}.", model.GridX, model.GridY, model.ShowType);
+            clickEvent(control, model.GridY, model.GridX);
+        }
+
+        /// <summary>记录位置越界、重复或无法点击的单元格，不改变表格</summary>
+        private static void ReportCell(Grid grid, GridDataModel model)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // A Grid without definitions still has one row and one column. An index past the end is
+            // laid out in the last one.
+            int iRows = Math.Max(1, grid.RowDefinitions.Count);
+            int iCols = Math.Max(1, grid.ColumnDefinitions.Count);
+            if (model.GridX < 0 || model.GridX >= iRows || model.GridY < 0 || model.GridY >= iCols)
+                Warn("Cell ({0},{1}) of type {2} is outside the grid of {3} row(s) and {4} column(s).",
+                    model.GridX, model.GridY, model.ShowType, iRows, iCols);
+
+            // AddBorder puts a Border in every cell, so borders do not count as content.
+            var occupant = grid.Children.OfType<UIElement>().FirstOrDefault(
+                c => !(c is Border) && Grid.GetRow(c) == model.GridX && Grid.GetColumn(c) == model.GridY);
+            if (occupant != null)
+                Warn("Cell ({0},{1}) already holds a {2}; type {3} is drawn over it.",
+                    model.GridX, model.GridY, occupant.GetType().Name, model.ShowType);
+
+            if (model.ClickEvent != null && model.ShowType != ShowTypeEnum.Button && model.ShowType != ShowTypeEnum.Hyperlink)
+                Warn("Cell ({0},{1}) has a ClickEvent, but type {2} is drawn as plain text and cannot be clicked.",
+                    model.GridX, model.GridY, model.ShowType);
+        }
+
+        private static void Warn(string strFormat, params object[] args)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, strFormat, args);
+        }
     }
 }
